The dialog for adding a special article gives no sign of what OK is about to register. The user never sees the article's price, nor that the quantity applies to every chosen person, so a wrong total is easily booked. OK can also be pressed with the form half filled in.

Show persons, quantity, unit price and total beside the buttons, kept current as the inputs change. With only an article chosen, show its price. OK should be available only with an article, a non-zero whole quantity and at least one person. Store the price that was looked up for the summary.

The dialog collects three things and turns them into rows, one per chosen person. The user fills in an article, a quantity and some persons, then meets a panel that holds only an OK and a Cancel button. Nothing tells them what those inputs amount to before the rows are written.

The price is the clearest gap. It is first fetched inside the OK handler, in the line that fills pris from cCommonSQL.GetArticlePrice, so by the time the program knows it the user has already confirmed. The multiplication is the second gap. The handler sets antall_est from ChosenAmount as a whole, without dividing it, and the description at the top says one row is written per chosen person. A quantity of 3 with two persons therefore means 6 in total, not 3 shared between them, and the dialog never says so.

The third gap is that OK is always live. Btn_Ok is a local variable in the constructor, so nothing after construction can switch it off. With no article picked, ChosenArticle is probably null, and the price line calls ToString on it, which then fails with a NullReferenceException. With no persons there is nothing to write a row for, yet the button still invites a click.

All three have one answer: a small summary that is recomputed whenever an input changes, and an OK button whose state follows from the same computation. If the summary can state a complete registration, OK is available; if it cannot, OK is not. I prefer that to a message box on OK, because a message comes after the mistake and would need a text for each missing input. The button captions go through cJTApplicationText.GetUserMessage with keys I know, and I have no grounds to assume that keys for new messages exist.

The same concern shapes the summary itself. I keep it to digits and signs: persons x quantity x price on the first line, and the total after an equals sign on the second. It needs no translation, and the numbers follow the user's own regional format through N2.

For space, OK starts at x 175 in the button panel, so the area to its left is free. A label at x 10 with a width of 160 ends at 170 and does not touch the button. The panel is 45 high, and a label 35 high from y 5 gives room for two lines. Splitting the text over two lines matters, since a single line with a large total would run out of width. I use the plain Windows Forms label with a transparent background because it honours line breaks when its size is fixed.

As an example, take an article priced at 125, a quantity of 3 and the persons A and B. Today the user sees no price at all, clicks OK, and pris becomes 125 for each row. With the summary they read "2 x 3 x 125.00" and "= 750.00" under an English regional setting before clicking, and the rows get the same 125. If they had meant 3 in total, this is where they notice.

As a second example, take the same article and quantity with no person ticked. Today OK can be clicked and there is nobody to register for. Under the new behaviour the label shows only "125.00" and OK is greyed out until a person is chosen. With no article either, the label is empty.

The price lookup presumably goes to the database, as it takes the active connection. Running it for every typed digit would be wasteful, so only a change of article triggers it and the result is kept in a field. Quantity and persons share a second handler that merely recomputes the text. The OK handler then takes its price from that field instead of asking again. That way the rows carry the price behind the total the user accepted, even if the price list changes while the dialog is open.

I hold the price as a decimal. The present line formats the result of GetArticlePrice with a culture, and its comment speaks of 12.5, so it is probably a numeric type that Convert.ToDecimal accepts. Writing 12.5 in en-US format still gives 12.5 with a point, so the insert text keeps its shape. The label rounds to two decimals while the total and the stored price use the unrounded value; a price of 12.345 is stored as 12.345 whatever the label shows. What GetArticlePrice returns for an article without a price still has to be checked, but whatever it is, the user now sees it.

The quantity needs care because it is read while the user is typing. ChosenAmount converts the raw editor value, and a lone minus sign or a cleared field probably makes that conversion throw. I do not want a second parsing rule that could disagree with the one the insert uses, so I call ChosenAmount and treat a format, overflow or cast failure as not yet usable. ChosenAmount itself keeps its behaviour for callers who read it after the dialog closes.

Zero also counts as not filled in, since a row for none of an article registers nothing useful. Negative quantities stay allowed; they may serve as corrections and I have no reason to forbid them. One consequence is that if the field configuration leaves out the article, quantity or person editor, OK can never be pressed. The null checks around the event hookups keep the dialog opening in that case, and a permanently grey button is a fair signal that the setup is incomplete.

Order in the constructor matters as well. The editors come from the field setup and may already hold a default value, for which no change event will fire after I subscribe. I therefore load the price and draw the summary once at the end, when the editors, the label and the button all exist. That call also gives OK its correct disabled state when the dialog opens empty.

A test should pin down the relation between inputs, text and button: the complete case of two persons, quantity 3 and price 125 gives a total of 750 with OK enabled, and removing any one input disables it. It should cover a quantity of 0, a cleared field and a lone minus sign, none of which may throw. It should also change the article after the others are filled in and check that both the total and the stored price follow the new article. Finally, changing only the quantity should cause no further price lookup.

@@ -2,7 +2,9 @@
  * A borderless dialog that opens next to the mouse pointer and collects an article, a quantity and
  * one or more persons for the job whose id is passed to the constructor. It builds its input
  * controls from the SPARTICLE rows of objektledetekster and picks the three editors out by control
- * name. On OK it inserts one t135ressurser row per chosen person. Whether the job has been
+ * name. A summary beside the buttons shows persons x quantity x price and the total, and OK can
+ * only be pressed once article, quantity and persons are filled in. On OK it inserts one
+ * t135ressurser row per chosen person, at the price behind the summary. Whether the job has been
  * executed decides the row's date, base price and status. Callers check DialogResult and can read
  * the Chosen* properties afterwards, since the same values feed the insert.
  */
@@ -24,6 +26,16 @@
         private cJTLookUpEdit com_art;
         private cJTTextEdit txb_ant;
         private cJTCheckedComboBoxEdit chb_pers;
+        private DevExpress.XtraEditors.SimpleButton Btn_Ok;
+        /// <summary>
+        /// Sits left of the buttons and shows what OK is about to register.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_sum;
+        /// <summary>
+        /// Unit price of the chosen article, or 0 when none is chosen. Both the summary and the
+        /// inserted rows use this value.
+        /// </summary>
+        private decimal d_pris = 0;
 
 
         /// <summary>
@@ -54,7 +66,7 @@
             pnl_btn.Height = 45;
 
             // Ok
-            DevExpress.XtraEditors.SimpleButton Btn_Ok = new DevExpress.XtraEditors.SimpleButton();
+            Btn_Ok = new DevExpress.XtraEditors.SimpleButton();
             Btn_Ok.Size = new Size(60, 25);
             Btn_Ok.Location = new Point(175, 10);
             Btn_Ok.Text = cJTApplicationText.GetUserMessage("OK");
@@ -68,6 +80,15 @@
             Btn_cancel.Text = cJTApplicationText.GetUserMessage("CANCEL");
             Btn_cancel.Click += new System.EventHandler(this.btncancel_Click);
             pnl_btn.Controls.Add(Btn_cancel);
+
+            // Summary, two lines high, in the free space left of the OK button
+            lbl_sum = new System.Windows.Forms.Label();
+            lbl_sum.AutoSize = false;
+            lbl_sum.Size = new Size(160, 35);
+            lbl_sum.Location = new Point(10, 5);
+            lbl_sum.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_sum.BackColor = Color.Transparent;
+            pnl_btn.Controls.Add(lbl_sum);
 
 
             //styring av dialogboksen
@@ -124,6 +145,23 @@
             // The bottom-docked panel is added after the Fill-docked group, so WinForms docks it
             // first and the group fills only the area above its 45 px strip.
             Controls.Add(pnl_btn);
+
+            // Only a new article needs a new price; quantity and persons just redraw the summary.
+            if (com_art != null)
+            {
+                com_art.EditValueChanged += new System.EventHandler(this.com_art_EditValueChanged);
+            }
+            if (txb_ant != null)
+            {
+                txb_ant.EditValueChanged += new System.EventHandler(this.summaryInput_EditValueChanged);
+            }
+            if (chb_pers != null)
+            {
+                chb_pers.EditValueChanged += new System.EventHandler(this.summaryInput_EditValueChanged);
+            }
+            // Covers values the editors already hold, and disables OK when the dialog opens empty.
+            LoadPrice();
+            ShowSummary();
         }
         #region properties
         /// <summary>
@@ -207,6 +245,88 @@
 
 
         /// <summary>
+        /// A new article brings a new price, which the summary then shows.
+        /// </summary>
+        private void com_art_EditValueChanged(object sender, System.EventArgs e)
+        {
+            LoadPrice();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shared by the quantity and the persons, which do not affect the unit price.
+        /// </summary>
+        private void summaryInput_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Looks up the price of the chosen article and keeps it in d_pris.
+        /// </summary>
+        private void LoadPrice()
+        {
+            d_pris = 0;
+            if (!string.IsNullOrEmpty(ChosenArticle))
+            {
+                d_pris = Convert.ToDecimal(cCommonSQL.GetArticlePrice(cActiveConn.ActiveConn, ChosenArticle));
+            }
+        }
+
+        /// <summary>
+        /// Reads ChosenAmount while the user may still be typing. Returns false for zero and for
+        /// anything that is not a whole number yet, such as a lone minus sign.
+        /// </summary>
+        private bool ReadAmount(out int amount)
+        {
+            amount = 0;
+            try
+            {
+                amount = ChosenAmount;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return amount != 0;
+        }
+
+        /// <summary>
+        /// Shows persons x quantity x price and the total, and enables OK, when everything is
+        /// filled in. Otherwise OK is disabled and only the price of a chosen article is shown.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int amount;
+            bool has_amount = ReadAmount(out amount);
+            bool has_article = !string.IsNullOrEmpty(ChosenArticle);
+            int persons = ChosenPersons.Count;
+
+            if (has_article && has_amount && persons > 0)
+            {
+                // Every person gets a row with the full quantity, so the total counts it once
+                // per person.
+                decimal total = d_pris * amount * persons;
+                lbl_sum.Text = persons.ToString() + " x " + amount.ToString() + " x " + d_pris.ToString("N2")
+                    + Environment.NewLine + "= " + total.ToString("N2");
+                Btn_Ok.Enabled = true;
+            }
+            else
+            {
+                lbl_sum.Text = has_article ? d_pris.ToString("N2") : "";
+                Btn_Ok.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modally shown form closes it.
         /// </summary>
         private void btncancel_Click(object sender, System.EventArgs e)
@@ -237,7 +357,8 @@
                 string antall_est = ChosenAmount.ToString();
                 // en-US formatting gives a point as decimal separator, so 12.5 is written as 12.5
                 // and not as "12,5", which would split into two values in the insert list.
-                string pris = cCommonSQL.GetArticlePrice(cActiveConn.ActiveConn, ChosenArticle.ToString()).ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                // The price is the one behind the summary, so the rows hold what the user accepted.
+                string pris = d_pris.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
                 // Registration time is the local clock, passed to the database through to_date
                 // with an explicit format mask.
                 string reg_dato = "to_date('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 'YYYY-MM-DD HH24:MI:SS')";
